The load order dialog only reacts to header clicks sent as the ANSI notification. A Unicode header sends a different code, so clicking a column does nothing and the list can't be re-sorted. Both forms of the header click should reach the same handler.

The load order dialog's message map has one WM_NOTIFY entry (nMessage 78). Its nCode is unchecked((uint)-302), which is HDN_ITEMCLICKA, and it comes from the list's header, whose id is 0. A header created as a Unicode control sends HDN_ITEMCLICKW instead. That code is HDN_FIRST (-300) minus 22, so -322. No entry in this map matches it, and the lookup goes on to CDialog's map, which probably has no WM_NOTIFY entry for header clicks. The click is then dropped. LoadOrderDlg_OnListNotify never runs, so the list is never re-sorted through ema in the direction held by elz.

One fix would be to swap the ANSI code for the Unicode one. That fix would break the case that works today. A map can hold several entries for the same message, so I add a second WM_NOTIFY entry with the W code that points at the same handler, and leave the existing one in place. The handler takes a tagNMHDR*. The NMHEADER layout is the same for both forms apart from the type that pitem points to, so the handler probably reads only fields that are shared. That should be confirmed in LoadOrderDlg_OnListNotify. The bare -302 in the map is already hard to read, so I give both codes private named constants next to elz and use them in the map. Their names are specific to this dialog so they don't collide with anything else in the partial Module1 class. The comment that names only HDN_ITEMCLICKA becomes false and has to be rewritten.

Take a WM_NOTIFY from control id 0 with code -322. Today it finds nothing in this map and is ignored. With two entries it reaches LoadOrderDlg_OnListNotify. A notification with code -302 reaches the same handler as before. The entry order is unchanged: OnOK still matches WM_COMMAND id 1 first, and IDCANCEL still falls through to CDialog.

A test should look up WM_NOTIFY with id 0 in the map returned by nyq. Codes -302 and -322 should both resolve to the same handler. An unrelated header code such as -300 should still find nothing. The existing tests that set elz directly are unaffected.

@@ -12,6 +12,14 @@
     /// The load order list's sort direction: ascending while 1, descending while 0.
     /// </summary>
     internal static int elz;
+
+    /// <summary>
+    /// HDN_ITEMCLICKA and HDN_ITEMCLICKW: the load order list's header sends the first when it is
+    /// an ANSI control and the second when it is a Unicode one.
+    /// </summary>
+    private const int loadOrderHeaderItemClickA = -302;
+
+    private const int loadOrderHeaderItemClickW = -322;
 
     /// <summary>
     /// With no entries of its own, this dialog's IDOK and IDCANCEL reach CDialog's OnOK and
@@ -37,10 +45,12 @@
         new AFX_MSGMAP_ENTRY { nMessage = 273u, nID = 1u, pfn = (delegate*<CLoadDlg*, void>)&LoadDlg_OnOK },
         new AFX_MSGMAP_ENTRY { nMessage = 273u, nID = 2u, pfn = (delegate*<CLoadDlg*, void>)&LoadDlg_OnCancel });
 
-    // HDN_ITEMCLICKA (-302) from the list's header, whose id is 0.
+    // HDN_ITEMCLICKA (-302) or HDN_ITEMCLICKW (-322) from the list's header, whose id is 0; both
+    // reach the same handler, so the list sorts whichever character set the header uses.
     unsafe private static readonly AFX_MSGMAP* loadOrderDlgMessageMap = MessageMap(&CDialog.GetThisMessageMap,
         new AFX_MSGMAP_ENTRY { nMessage = 273u, nID = 1u, pfn = (delegate*<CLoadOrderDlg*, void>)&LoadOrderDlg_OnOK },
-        new AFX_MSGMAP_ENTRY { nMessage = 78u, nCode = unchecked((uint)-302), pfn = (delegate*<CLoadOrderDlg*, tagNMHDR*, int*, void>)&LoadOrderDlg_OnListNotify });
+        new AFX_MSGMAP_ENTRY { nMessage = 78u, nCode = unchecked((uint)loadOrderHeaderItemClickA), pfn = (delegate*<CLoadOrderDlg*, tagNMHDR*, int*, void>)&LoadOrderDlg_OnListNotify },
+        new AFX_MSGMAP_ENTRY { nMessage = 78u, nCode = unchecked((uint)loadOrderHeaderItemClickW), pfn = (delegate*<CLoadOrderDlg*, tagNMHDR*, int*, void>)&LoadOrderDlg_OnListNotify });
 
     unsafe private static readonly AFX_MSGMAP* logonIdDlgMessageMap = MessageMap(&CDialog.GetThisMessageMap);
 
